The Farmyard Manure Storage options dialog has four check boxes, and each has to be set by hand. There is no quick way to switch everything on or off, and no way back to the stored choices after some experimental ticking except by remembering them or closing the dialog. Please let the keyboard do this from any of the boxes: Ctrl+A ticks all four, Ctrl+D clears all four, and Ctrl+R puts them back to the stored settings. Tell the user about these keys in the dialog's status text. Nothing should be stored until the user saves.

The dialog is a thin mirror of four report settings: livestock, revisions, vessels and storage formula. The constructor copies each setting into its check box once, under the comment about displaying the most recent property settings, and then makes chkLivestock the active control. From that point the boxes are only changed one by one. The copying exists solely as four assignments inside the constructor, so nothing can repeat it while the dialog is open.

That gap matters most when somebody tries out combinations. Say the stored values are livestock on, revisions off, vessels on, formula off. The user ticks revisions, unticks vessels and then wants the earlier state back. With the present lines the boxes read on, on, off, off, and the only routes back are memory or opening the dialog afresh. With the new lines Ctrl+R runs the same four assignments again and the boxes read on, off, on, off. From the same starting point Ctrl+A gives four ticks and Ctrl+D gives none, where today neither combination has any handling in this form.

To make the restore possible I move the four assignments into a private method, ShowCurrentSettings, and have the constructor call it at the same spot. That spot still comes before the active control is set, so the dialog opens with the same boxes ticked and the same focus. Sharing one method also means that opening and restoring cannot drift apart if a setting is added later. A companion method, SetAllOptions, takes a bool and applies it to the same four boxes.

The obvious place to hang the keys would be the existing OnNavigateControl handler, since it already receives key events. I decide against it for two reasons. The header comment says only three of the boxes send KeyUp through it, so the shortcuts would work or fail depending on which box has the focus. KeyUp is also a poor event for a combination: if Ctrl is let go a moment before the letter, the event no longer carries the modifier and the shortcut is lost.

Overriding ProcessCmdKey avoids both problems. Windows Forms offers the key press to the form while any child control has the focus, and the modifier is part of keyData at that moment. The switch compares the whole value, so Ctrl+Shift+A or a plain A does not match and goes on to the base implementation with everything else. The three handled combinations return true, which stops further processing of that press. The later key release still reaches the navigation handler on the wired boxes. NavigateControl probably only cares about keys such as Enter and the arrows, but that is worth a quick check, as is whether the base form gives any of these three combinations a meaning of its own.

Extra buttons would be the other route, and they would be easier to spot. They would need layout work on the form for actions that only save a few clicks, so I prefer keys plus a hint. Status already takes a short text when saving starts, so at the end of the constructor I set it to one line naming the three keys. This is a visible difference on opening. Whether the base form replaces the text later, for instance when it is first shown, still has to be checked by running it.

None of the shortcuts touches storage. They change only the boxes, and the settings object is written when Save runs, which assigns the values first and calls Settings.NvzReports.Save() last. Ctrl+D followed by closing without saving therefore leaves the stored choices as they were. After a save, Ctrl+R returns to the newly saved values, because the settings object then holds them. That is what I would expect from the word stored.

The report code opens this form through its parameterless constructor in a using block, and that keeps working without adjustment. The new methods are private and the override keeps the framework's signature. The header comment describes how keys are routed, so it gains a sentence on the shortcuts; its remarks about loading and saving stay true.

A test should start from a mixed set of stored values, as in the example above, because all-on or all-off would hide a box wired to the wrong setting. It should check each shortcut against all four boxes, confirm that the settings object is unchanged until Save, and confirm that an unrelated combination such as Ctrl+Shift+A leaves the boxes alone. Repeating one shortcut with the focus on each box in turn pins down that the focus does not matter.

@@ -2,7 +2,9 @@
  * Shows a print-options dialog whose four check boxes mirror the manure-storage report settings.
  * The constructor loads each box from Settings.NvzReports.ManureStorage, and Save writes them back
  * before persisting the NvzReports settings. KeyUp on three of the boxes goes through
- * OnNavigateControl to the base form's NavigateControl.
+ * OnNavigateControl to the base form's NavigateControl. ProcessCmdKey adds shortcuts that work from
+ * every box: Ctrl+A ticks all, Ctrl+D clears all and Ctrl+R goes back to the stored settings. They
+ * change only the boxes; nothing is stored before Save.
  */
 using Infragistics.Win;
 using ValraLin;
@@ -28,16 +30,16 @@
             this.SetHeader("Farmyard Manure Storage");
 
             // Display the most recent property settings
-            chkLivestock.Checked = Settings.NvzReports.ManureStorage.IncludeLivestock;
-            chkRevisions.Checked = Settings.NvzReports.ManureStorage.IncludeRevisions;
-            chkVessels.Checked = Settings.NvzReports.ManureStorage.IncludeVessels;
-            chkStorageFormula.Checked = Settings.NvzReports.ManureStorage.ShowStorageFormula;
+            this.ShowCurrentSettings();
 
             //
             // Initialise the active control
             //
 
             this.ActiveControl = this.chkLivestock;
+
+            // Tell the user about the shortcuts handled in ProcessCmdKey
+            this.Status = "Ctrl+A: tick all, Ctrl+D: clear all, Ctrl+R: restore stored settings";
         }
         
 
@@ -57,10 +59,53 @@
             Settings.NvzReports.Save();
         }
 
+        /// <summary>
+        /// Sets each check box from the stored report settings
+        /// </summary>
+        private void ShowCurrentSettings()
+        {
+            chkLivestock.Checked = Settings.NvzReports.ManureStorage.IncludeLivestock;
+            chkRevisions.Checked = Settings.NvzReports.ManureStorage.IncludeRevisions;
+            chkVessels.Checked = Settings.NvzReports.ManureStorage.IncludeVessels;
+            chkStorageFormula.Checked = Settings.NvzReports.ManureStorage.ShowStorageFormula;
+        }
+
+        /// <summary>
+        /// Ticks or clears every check box without storing anything
+        /// </summary>
+        private void SetAllOptions(bool isChecked)
+        {
+            chkLivestock.Checked = isChecked;
+            chkRevisions.Checked = isChecked;
+            chkVessels.Checked = isChecked;
+            chkStorageFormula.Checked = isChecked;
+        }
+
         
 
         
         #region " Control Event handlers"
+
+        /// <summary>
+        /// Handles the shortcuts that act on all the check boxes, whichever one has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A:
+                    this.SetAllOptions(true);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+                    this.SetAllOptions(false);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R:
+                    this.ShowCurrentSettings();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
         {
